Images cannot use site-of-origin pack URIs. A Graphic path such as pack://siteoforigin:,,,/Images/logo.png is treated as a relative loose-file path. It is never opened, and the placeholder shows "File not found" or a path-format error. Loose XAML loaded with a site-of-origin base URI also has its relative image paths resolved against the wrong folder. Applications that ship images beside the executable, without compiling them in or declaring them as content, need this addressing. It should open the file from the application's folder, GIFs should still animate, and failures should give the usual placeholder texts.

Today LoadStream recognises two forms. One is a path with an optional pack://application:,,, prefix followed by /Assembly;component/. The other is a bare relative path. The single regex makes the application prefix optional and the component part optional. Anything else still matches, because the path group is simply .+ and swallows the whole string.

So pack://siteoforigin:,,,/Images/logo.png matches with no prefix and no assembly name. Its path group is the entire URI. Trimming leading slashes does nothing, because the string starts with "pack", so correctedPath is still the full URI text. From there it goes through the no-assembly branch. It is looked up as a resource key and as a content path in whichever assembly is picked, is found in neither, and ends up as PathCategories.File.

What happens next depends on the base URI. With a file base URI, Path.Combine joins the XAML folder with the URI text. That file cannot exist, so the user sees "File not found". With an application pack base URI, the first assembly also yields File, so the code falls back to the entry assembly and clears assemblyPath. The path then goes to Path.GetFullPath, which probably rejects a string with a scheme and colon, and that exception's message lands in the placeholder. In neither case does the image load.

The behaviour I want matches WPF's meaning of the site of origin for a locally launched application: the folder the application was started from. Files there are loose. They are neither compiled resources nor declared content, so they need no assembly classification. I resolve that folder as the entry assembly's folder through the existing GetAssemblyPath. That is the same folder already used for the entry assembly's content files when no base directory applies, so the two notions stay consistent.

I considered folding this into the existing flow as a fourth PathCategories value. That would mean threading a new category through both the explicit-assembly and no-assembly branches, and re-indenting most of LoadStream. Those branches choose an assembly and then classify the path against it, which is meaningless here. An early exit right after the empty-path check is cleaner. A second regex recognises the pack://siteoforigin:,,, prefix, captures the rest, and hands it to a dedicated loader. The main regex and both branches stay exactly as they are, so every path that works today takes the same route.

I also considered the application's Application.GetRemoteStream. Going through our own file open has two advantages: it keeps the "File not found" and "Read file failed" texts identical to the loose-file branch, and it lets design mode go through GetAssemblyPath. Note that in design mode GetAssemblyPath only takes the project model's folder when the entry assembly's name matches the project or one of its references. Otherwise it falls back to the entry assembly's CodeBase, as it already does for content files today.

The loader unescapes the captured part with Uri.UnescapeDataString, because a site-of-origin path is URI text. That way my%20logo.png opens "my logo.png". Sequences that are not valid escapes are left alone by that call, so a literal percent sign is harmless. After trimming leading slashes, an empty remainder means the URI names the root itself. That case reports "Empty path", like a blank Graphic path.

The file is then checked with File.Exists before opening, so a missing file gives "File not found" rather than the open call's message. An open failure is wrapped as "Read file failed" with the cause kept as the inner exception. This is the same pattern the loose-file branch uses. If there is no entry assembly, for instance in a host that does not set one, the helper throws "Site of origin not found". Update then shows that text in the placeholder, as it does for every other LoadStream failure.

The second half concerns base URIs. GetLocalDirectoryFromBaseUri currently tests for a file scheme, then runs the main regex over the original string looking for an assembly name. A site-of-origin base URI such as pack://siteoforigin:,,,/Views/Main.xaml has no /Name;component/ part, so it returns null. Relative images then resolve against the entry assembly alone, not against the folder the XAML came from. That is inconsistent with a file base URI, where the XAML's own directory is used.

I add a check between the file test and the assembly test. If the original string matches the site-of-origin regex, the method returns the site-of-origin folder combined with the directory part of the XAML path, and leaves assembly null. LoadStream then takes the existing assembly-null branch. It classifies against the entry assembly and, because assemblyPath is non-empty, combines that directory with the relative path, exactly as a file base URI does. One guard matters here. Path.GetDirectoryName throws on an empty string on the .NET Framework, so an empty captured path returns the site folder directly. A top-level name like Main.xaml yields an empty directory name, and Path.Combine with an empty second part returns the folder unchanged. I keep the ?? string.Empty for the null case.

Update needs no change. GIF detection uses Path.GetExtension on the original path, and for pack://siteoforigin:,,,/anim.gif that is ".gif". The animation route is therefore taken exactly as for a plain relative path, and the stream handed to GifPlayer is a seekable FileStream like the loose-file one. Several comments do need mending: the header's summary of how LoadStream classifies paths, the comment on the no-assembly branch that lists which base URIs use the entry assembly, and the summary of GetLocalDirectoryFromBaseUri, which currently says only a file base URI leaves assembly null with a directory.

Two worked examples. Take Graphic path pack://siteoforigin:,,,/Images/logo.png with base URI file:///C:/App/Views/Main.xaml. Today correctedPath is the whole URI, the category is File, and the code tests C:\App\Views joined with that text. It reports "File not found". With the change, the early branch takes Images/logo.png and combines it with the entry assembly's folder, say C:\App, and opens C:\App\Images/logo.png.

Now take Graphic path logo.png with base URI pack://siteoforigin:,,,/Views/Main.xaml. Today the base yields no directory and no assembly. The entry assembly classifies the path as File, assemblyPath is null, and Path.GetFullPath resolves logo.png against the working directory. With the change, the base yields C:\App\Views and the file opens as C:\App\Views\logo.png, unless the entry assembly has logo.png as a compiled resource. That resource case stays as it is today because resources are checked first.

A test should pin several things down. A site-of-origin path opens a file placed next to the entry assembly. An escaped space in the URI finds a file with a real space. A missing file yields the placeholder text "File not found", and the bare root URI yields "Empty path". A .gif under the site of origin produces a GifPlayer source. A relative path in XAML with a site-of-origin base URI resolves beside that XAML. Finally, application pack paths and plain relative paths still classify and load exactly as before.

@@ -4,7 +4,9 @@
  * and opens a stream through LoadStream. Update then hands .gif paths to a new GifPlayer, decodes
  * the first frame of anything else, and on failure shows a drawn image carrying the error message.
  * LoadStream classifies the path as a compiled resource, a declared content file or a loose file,
- * using static per-assembly caches. Loaded and Unloaded resume or dispose the GIF player.
+ * using static per-assembly caches; a pack://siteoforigin:,,,/ path skips classification and opens
+ * the loose file under the entry assembly's folder. Loaded and Unloaded resume or dispose the GIF
+ * player.
  */
 namespace Ixtelin.Toolkit.Controls {
 using System;
@@ -33,6 +35,9 @@
 
     private static readonly Regex _pathRegex = new Regex(@"^(?<prefix>pack://application:,,,)?(/(?<assemblyName>[^;]+)(;[^;]+){0,2};component/)?(?<path>.+)$", RegexOptions.IgnoreCase);
 
+    // The path group may be empty so that the site of origin root itself is recognised.
+    private static readonly Regex _siteOfOriginRegex = new Regex(@"^pack://siteoforigin:,,,/?(?<path>.*)$", RegexOptions.IgnoreCase);
+
     private Image _image;
     private bool _isNeedUpdate;
 
@@ -136,6 +141,13 @@
 	throw new Exception("Empty path");
       }
 
+      // A site of origin path is checked first because the general pattern would otherwise take the
+      // whole URI as a relative path.
+      var siteOfOriginMatch = _siteOfOriginRegex.Match(path);
+      if (siteOfOriginMatch.Success) {
+	return LoadSiteOfOriginStream(baseUri, siteOfOriginMatch.Groups["path"].Value);
+      }
+
       var match = _pathRegex.Match(path);
       if (!match.Success) {
 	throw new Exception("Invalid path");
@@ -169,8 +181,8 @@
       }
       else {
 	// Without an assembly name, lookup starts from the base URI: a pack base URI names an assembly
-	// to try before the entry assembly, while a file base URI or none uses the entry assembly,
-	// with the file base URI's directory for content and loose files.
+	// to try before the entry assembly, while a file or site of origin base URI, or none, uses the
+	// entry assembly, with the base URI's directory for content and loose files.
 	assemblyPath = GetLocalDirectoryFromBaseUri(baseUri, out assembly);
 	if (assembly != null) {
 	  pathCategory = GetPathCategory(assembly, correctedPath);
@@ -235,9 +247,45 @@
       return stream;
     }
 
+    private static Stream LoadSiteOfOriginStream(Uri baseUri, string relativePath) {
+      // A site of origin path names a loose file beside the application, never a resource or
+      // content file, so it is neither classified against an assembly nor resolved against the
+      // base URI's directory. The text is URI-escaped, so %20 becomes a space.
+      var correctedPath = Uri.UnescapeDataString(relativePath).TrimStart('/');
+      if (string.IsNullOrWhiteSpace(correctedPath)) {
+	throw new Exception("Empty path");
+      }
+
+      var physicalPath = Path.Combine(GetSiteOfOriginDirectory(baseUri), correctedPath);
+
+      // Same checks and texts as a loose file found through LoadStream.
+      if (!File.Exists(physicalPath)) {
+	throw new Exception("File not found");
+      }
+      try {
+	return new FileStream(physicalPath, FileMode.Open, FileAccess.Read);
+      }
+      catch (Exception ex) {
+	throw new Exception("Read file failed", ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the folder the application was started from, taken as the entry assembly's folder,
+    /// the same folder that holds the entry assembly's content files.
+    /// </summary>
+    private static string GetSiteOfOriginDirectory(Uri baseUri) {
+      var assembly = Assembly.GetEntryAssembly();
+      if (assembly == null) {
+	throw new Exception("Site of origin not found");
+      }
+      return GetAssemblyPath(baseUri, assembly);
+    }
+
     /// <summary>
     /// Returns a directory for resolving content files and, for a pack base URI, the assembly named
-    /// in it. A file base URI gives the directory of its local path and leaves assembly null.
+    /// in it. A file base URI gives the directory of its local path and a site of origin base URI
+    /// the directory of its path under the site of origin; both leave assembly null.
     /// </summary>
     private static string GetLocalDirectoryFromBaseUri(Uri baseUri, out Assembly assembly) {
       assembly = null;
@@ -249,6 +297,18 @@
       // IsAbsoluteUri is tested first because Scheme throws on a relative URI.
       if (baseUri.IsAbsoluteUri && baseUri.Scheme == Uri.UriSchemeFile) {
 	return Path.GetDirectoryName(baseUri.LocalPath);
+      }
+
+      // Loose XAML read from beside the application resolves relative images next to itself, as
+      // with a file base URI.
+      var siteOfOriginMatch = _siteOfOriginRegex.Match(baseUri.OriginalString);
+      if (siteOfOriginMatch.Success) {
+	var siteOfOrigin = GetSiteOfOriginDirectory(baseUri);
+	var basePath = Uri.UnescapeDataString(siteOfOriginMatch.Groups["path"].Value).TrimStart('/');
+	if (string.IsNullOrEmpty(basePath)) {
+	  return siteOfOrigin;
+	}
+	return Path.Combine(siteOfOrigin, Path.GetDirectoryName(basePath) ?? string.Empty);
       }
 
       // The original text is matched because a pack base URI carries the assembly name in it; if
